When a microphone stops delivering sound after recording has started, for example because it was unplugged, RecordingState stays Idle and nobody is told. The client already checks for HardwareState.TimeOut, but the exam manager never reports it, so an exam can go on with nothing being recorded.

An open microphone that delivers no samples for three seconds should put RecordingState into TimeOut and raise RecordingStateChanged with an exception that says why. If samples come back, the state should return to Idle and be announced too. Quiet sound must not count as a timeout, and stopping or disposing must never trigger one.

RecordingState has a private setter, so only this class can move it. SetRecordingState stores the state it is handed and raises RecordingStateChanged, and Dispose writes Stopped directly. Both are reactions to somebody calling the manager. Between those calls the state is a memory of how the start went, not a description of the device.

The client is written for more than that. It subscribes to RecordingStateChanged and has a branch comparing RecordingState with HardwareState.TimeOut. The manager never assigns that value, so the branch cannot be reached. The gap is on this side: the enum member exists and the consumer exists, but the producer is missing.

The only evidence of a living microphone here is OnSamples, which runs once per buffer. When buffers stop, that method simply stops being called, and code that is not called cannot notice anything. Something independent of the device has to measure the quiet, and System.Threading.Timer is enough. I use it as a one-shot that each buffer pushes back by SampleTimeout, so it only fires when a full interval passes without one.

The alternative is a periodic timer that compares the clock with a stored time of the last buffer. It needs a second field and a polling period, and the report comes late by up to that period. The one-shot needs neither. I also don't want to infer a timeout from the level: a peak of 0 is what a quiet room or a muted input gives, and that device is still working.

That leaves empty buffers. The level code already allows for samples.Length being 0 and reports 0 for it. Such a buffer carries no sound, so I don't let it renew the watch, whereas a buffer full of zeros does. A device that keeps calling back with nothing in hand therefore still times out, which is the honest answer for an exam that needs a recording.

Take a microphone whose last buffer arrives ten seconds after the start. Today RecordingState is Idle at second eleven, at second thirteen and for as long as nobody stops it, with no event. With the watch, the timer falls due at about second thirteen, the state becomes TimeOut, and RecordingStateChanged carries a TimeoutException whose message gives the limit of 3 seconds. A gap of two seconds between buffers changes nothing, because the next buffer renews the timer first.

Now suppose the device returns at second twenty with samples 0.2, -0.7 and 0.5. Today that yields a level of 0.7 and the raw samples in SamplesRecorded, and nothing else. Afterwards the same buffer first brings the state back to Idle and announces it, then reports the same 0.7. I prefer this recovery to a sticky TimeOut, since a slow driver or a brief stall would otherwise leave a working microphone marked as failed until someone restarts it.

The watch belongs to the Idle state, so SetRecordingState is the natural place to create it. Being handed Idle starts a fresh timer, and any other state ends the old one, so a failure after Idle cannot leave a timer behind. The timer has to exist before the event goes out: a handler of the Idle event may itself stop recording, and a watch created after that would guard a microphone that is already gone.

Stopping needs its own care. StopRecording disposes the microphone before it sets Stopped, and releasing a hung device could take longer than the limit. If the watch were still alive, the caller would get a TimeOut in the middle of a deliberate stop. A last buffer flushed during the release could likewise turn TimeOut back into Idle. Ending the watch first closes both cases, because neither transition happens without one. Dispose needs the same step, as it promises to report no state.

Three threads can now meet: the caller, whichever thread delivers buffers, and the pool thread of the timer. A small lock covers the watch and the transitions that depend on it. I never hold it while raising an event or disposing the microphone. A handler may marshal to the interface thread while that thread is waiting for the lock, and disposal may wait for a callback that wants it, so holding it in either place invites a deadlock.

Disposing a timer does not recall a callback that is already queued. The callback therefore gets its own timer as the state object and does nothing unless that timer is still the current one. A leftover callback from a previous recording cannot mark the next one as timed out. It also insists on Idle, so two callbacks delayed by a busy pool cannot announce the same timeout twice.

Two narrow races remain and I accept them. A buffer that lands just as the timer fires can be followed by a TimeOut, and the next buffer corrects that. Since events go out after the lock is released, a TimeOut event can also reach a handler just after Stopped. RecordingState itself is right by then, and the client reads that property, so a late event should do little harm.

Callers will notice that RecordingStateChanged can now arrive without any call of theirs, from a timer thread or from the thread delivering samples. The client's handler probably copes, because level events already come out of the sample callback, but whether it marshals to its interface thread still has to be checked. The same goes for what it does with an exception attached to TimeOut. Playback is left alone, as it has no stream of buffers to watch.

A test needs a microphone whose buffers it can control. It should pin one TimeOut event with a TimeoutException after the limit, none while zero-filled buffers keep coming, and one despite empty buffers. It should also check that a later buffer yields Idle before its level, that stopping from TimeOut yields only Stopped, and that no event follows Dispose even after the limit has passed. Three seconds is my choice, well above any sensible buffer length, and it sits in one constant-like field if a slow device argues for more.

@@ -4,12 +4,15 @@
  * change is announced with any exception attached. Exams are folders holding ExamHeader's file:
  * CreateExam writes the header, and LoadExam reads it. CheckDisk scans a drive's exam folders on a
  * task, running CheckFolder on each and raising one progress event per folder and one final event.
- * Devices come from VoiceApiConfig, and DeviceSelector can change only the recorder.
+ * Devices come from VoiceApiConfig, and DeviceSelector can change only the recorder. While a
+ * recording runs, a timer watches the microphone's buffers: when they stop, RecordingState turns
+ * to TimeOut, and the next buffer brings it back to Idle.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using SoundDevices;
@@ -34,6 +37,20 @@
         /// release it.
         /// </summary>
         private Microphone _microphone;
+        /// <summary>
+        /// How long a running microphone may deliver no samples before it counts as timed out.
+        /// </summary>
+        private static readonly TimeSpan SampleTimeout = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Guards _sampleWatch and the state changes that depend on it. It is never held while an
+        /// event is raised or the microphone is disposed, since both may wait for another thread.
+        /// </summary>
+        private readonly object _recordingLock = new object();
+        /// <summary>
+        /// Fires once, SampleTimeout after the last buffer. Null unless RecordingState is Idle or
+        /// TimeOut, and already null while the microphone is being released.
+        /// </summary>
+        private Timer _sampleWatch;
 
         public ExamManager(string configPath)
         {
@@ -57,6 +74,11 @@
         /// </summary>
         public bool HasRecorders => AudioHardware.Microphones.Count > 0;
         public bool HasPlayers => AudioHardware.Speakers.Count > 0;
+        /// <summary>
+        /// Idle while the microphone runs, and TimeOut while it is open but has stopped delivering
+        /// samples. Those two can alternate without any call to this class, and their events then
+        /// come from another thread.
+        /// </summary>
         public HardwareState RecordingState { get; private set; } = HardwareState.Stopped;
         public HardwareState PlaybackState { get; private set; } = HardwareState.Stopped;
 
@@ -96,6 +118,9 @@
             // Nothing is raised when no microphone is open, so a second stop is silent.
             if (_microphone == null)
                 return;
+            // The watch ends first: a slow release must not be reported as a timeout, nor a last
+            // buffer as a recovery.
+            EndSampleWatch();
             _microphone.Dispose();
             _microphone = null;
             SetRecordingState(HardwareState.Stopped, null);
@@ -239,6 +264,7 @@
         /// </summary>
         public void Dispose()
         {
+            EndSampleWatch();
             _microphone?.Dispose();
             _microphone = null;
             RecordingState = HardwareState.Stopped;
@@ -253,6 +279,10 @@
 
         private void OnSamples(object sender, float[] samples)
         {
+            // Any samples show that the device is alive, even when all of them are zero. An empty
+            // buffer shows nothing. After a timeout Idle is announced first, then the level.
+            if (samples.Length > 0 && RenewSampleWatch())
+                RaiseRecordingState(HardwareState.Idle, null);
             // Takes the peak absolute sample, capped at 1: samples 0.2, -0.7 and 0.5 give 0.7, a
             // clipped 1.3 gives 1, and an empty buffer gives 0.
             var peak = samples.Length == 0 ? 0 : samples.Max(x => Math.Abs(x));
@@ -260,10 +290,68 @@
             SamplesRecorded?.Invoke(samples);
         }
 
+        /// <summary>
+        /// Idle starts a fresh watch, and any other state given here ends it. TimeOut does not come
+        /// through here, because the watch has to outlive it.
+        /// </summary>
         private void SetRecordingState(HardwareState state, Exception e)
         {
-            RecordingState = state;
+            lock (_recordingLock)
+            {
+                EndSampleWatch();
+                RecordingState = state;
+                if (state == HardwareState.Idle)
+                {
+                    // This constructor passes the timer itself to the callback.
+                    _sampleWatch = new Timer(OnSampleTimeout);
+                    _sampleWatch.Change(SampleTimeout, Timeout.InfiniteTimeSpan);
+                }
+            }
+            RaiseRecordingState(state, e);
+        }
+
+        private void RaiseRecordingState(HardwareState state, Exception e) =>
             RecordingStateChanged?.Invoke(this, new HardwareStateChangedEventArgs(state, e));
+
+        /// <summary>
+        /// Gives the microphone another SampleTimeout. True when this ended a timeout, which the
+        /// caller then has to announce.
+        /// </summary>
+        private bool RenewSampleWatch()
+        {
+            lock (_recordingLock)
+            {
+                if (_sampleWatch == null)
+                    return false;
+                _sampleWatch.Change(SampleTimeout, Timeout.InfiniteTimeSpan);
+                if (RecordingState != HardwareState.TimeOut)
+                    return false;
+                RecordingState = HardwareState.Idle;
+                return true;
+            }
+        }
+
+        private void EndSampleWatch()
+        {
+            lock (_recordingLock)
+            {
+                _sampleWatch?.Dispose();
+                _sampleWatch = null;
+            }
+        }
+
+        private void OnSampleTimeout(object watch)
+        {
+            lock (_recordingLock)
+            {
+                // A callback already queued when its timer was disposed still runs, so one from an
+                // ended watch is ignored.
+                if (watch != _sampleWatch || RecordingState != HardwareState.Idle)
+                    return;
+                RecordingState = HardwareState.TimeOut;
+            }
+            RaiseRecordingState(HardwareState.TimeOut,
+                new TimeoutException($"Микрофон не передаёт звук дольше {SampleTimeout.TotalSeconds} с"));
         }
 
         private void SetPlaybackState(HardwareState state, Exception e)
